The code pickers promise that Picked fires only for genuine user picks, but two situations break that. If a refresh is started while another one on the same picker is still running, selection changes made by the rest of the outer refresh are reported as picks. And if the selection is cleared and then returns to the same code, that code is reported as newly picked. Neither may raise Picked: it should fire only outside any refresh, and only when the code differs from the current one. Otherwise listeners may treat the picker's own updates as user choices.

Picked is documented as firing with the new raw code only for genuine user picks, never from Refresh. What upholds this is one boolean, suppress, which Refresh sets before it touches any property and clears in its finally block, plus a null check in OnSelectedChanged. Any non-null Selected change that arrives while suppress is false counts as a pick. That rule is too generous in two ways, and both end with a listener being told about a choice nobody made.

The first is re-entrancy. The assignments inside the block, starting with Label, go through observable properties, so each real change notifies listeners synchronously. If one of them leads to another Refresh on the same picker, the inner call sets suppress to true, which it already is, and then its finally sets it to false. The outer call is still in its try block at that point, and the comment there says outright that Selected changes inside the block must not fire Picked. From then on they do. I don't know that any current listener does this, but the pickers for hardware, profiles and gaskets all go through this shared Refresh, so the guard should hold regardless.

The second is the round trip through null. OnSelectedChanged rightly ignores a null selection, such as a cleared list, but it also forgets what was selected before. A two-way bound list control can probably write null and then restore the same option when it is detached and reattached or rebuilds its items. The restored option is a real property change from null to something, so it passes the check and is reported although the code never moved.

For the first problem I turn the boolean into a counter, refreshDepth, raised on entry and lowered in finally. Saving the old boolean in a local and restoring it would work too, but a counter states the condition directly: picks count only when no refresh is running. Lowering it in finally keeps the existing property that a throwing assignment cannot silence later picks, because each call undoes exactly its own increment.

For the second I need memory that survives a null. The toolkit's hook variant with old and new values doesn't help, since the old value is null at the moment the option comes back. So I keep currentCode, the code of the last non-null selection. The hook updates it on every non-null change, including those made during a refresh, so the comparison is always against what the picker last showed. It starts as null rather than as None, because None is an empty string and a legitimate code; starting there would swallow a first pick of it.

Take a picker showing code "A". Selected goes to null and then back to the option for "A": today Picked fires with "A"; afterwards the null leaves currentCode at "A", the codes match and nothing fires. If the selection goes from "A" to null to "B", both versions report "B". For nesting, suppose the outer refresh ends up selecting "B" after an inner one has finished. Today suppress is already false and "B" is reported; with the counter the depth has gone from 2 back to 1, so it stays silent.

Order matters in the hook. A listener to Picked may well call Refresh in response, so currentCode has to be stored before the event is raised; otherwise a stale write could follow the listener's own update. One consequence callers can notice is that switching between two distinct options carrying the same code no longer raises Picked. That fits an event whose argument is the new code.

Tests should use a small subclass that exposes Refresh. They should pin down that a nested refresh triggered from a property change reports nothing, that clearing and restoring the same option reports nothing, that clearing and choosing another code reports once, that a first pick of None is reported, and that an ordinary pick still works after a refresh has thrown.

@@ -13,12 +13,22 @@
     public const string None = "";
 
     /// <summary>
-    /// Set only for the duration of Refresh, so selection changes made there are not reported as
-    /// user picks.
+    /// Number of Refresh calls in progress. Selection changes made while it is above zero are not
+    /// reported as user picks. It is a count because a property change raised by one Refresh may
+    /// lead a listener to start another before the first has finished.
     /// </summary>
-    bool suppress;
+    int refreshDepth;
 
-    /// <summary>Fires with the new raw code only for genuine user picks, never <see cref="Refresh"/>.</summary>
+    /// <summary>
+    /// Code of the last non-null selection, whoever made it. It outlives a cleared selection, so
+    /// the same code coming back is not mistaken for a new pick. Null until something is selected.
+    /// </summary>
+    string? currentCode;
+
+    /// <summary>
+    /// Fires with the new raw code only for genuine user picks: never from <see cref="Refresh"/>,
+    /// and never when the selection returns to the code that was already current.
+    /// </summary>
     public event EventHandler<string>? Picked;
 
     [ObservableProperty]
@@ -40,8 +50,8 @@
     protected void Refresh(string label, bool visible, IReadOnlyList<Option<string>> options, Option<string>? selected)
     {
         // Raised before any property is assigned, because Selected changes inside this block must
-        // not fire Picked.
-        suppress = true;
+        // not fire Picked, even after a nested Refresh has returned.
+        refreshDepth++;
         try
         {
             Label = label;
@@ -53,15 +63,24 @@
         }
         finally
         {
-            // Cleared in finally so a throwing assignment cannot leave later user picks silenced.
-            suppress = false;
+            // Lowered in finally so a throwing assignment cannot leave later user picks silenced.
+            // Each call takes back only its own step, so an outer Refresh stays silent.
+            refreshDepth--;
         }
     }
 
     partial void OnSelectedChanged(Option<string>? value)
     {
-        // A null selection, such as a cleared list, is never reported.
-        if (!suppress && value is not null)
-            Picked?.Invoke(this, value.Value);
+        // A null selection, such as a cleared list, is never reported and keeps the current code.
+        if (value is null)
+            return;
+
+        var code = value.Value;
+        var changed = code != currentCode;
+
+        // Stored before the event, because a listener may call Refresh and move the selection on.
+        currentCode = code;
+        if (changed && refreshDepth == 0)
+            Picked?.Invoke(this, code);
     }
 }
